The currency gain view can finish on figures that do not match the profit it presents. Large totals are counted inexactly, so from about 16.8 million upwards the label can drift from the starting amount and settle a little off the real balance. For any size, the count can also stop just short when the animation ends. We want every whole amount counted exactly, a fresh run to begin at the starting amount with a zero increment, and a completed run to show the final total and the full signed gain. Rounding while counting and the sign style should stay.

This view has one job: show how much of a currency the player had, how much came in or went out, and what the total is now. The last number on screen is the one people remember and compare with their balance, so it has to equal `profit.final`. Under the present lines that is not guaranteed, and there are two separate causes.

The first cause is numeric. `UpdateView` passes `profit.initial` and `profit.final` to `Mathf.Lerp`, which works on floats, and then rounds the result with `Mathf.RoundToInt`. A float has 24 bits of precision, so above 16777216 it cannot hold every whole number. The rounding at the end cannot recover what the conversion has already lost. The increment goes through the same path with `adding`, so a very large gain suffers in the same way.

Take an initial amount of 16777217 and a final amount of 16777227. `Reset` writes the exact integer, so the label begins at 16777217. At progress 0 the present calculation turns the start into the float 16777216, and the total drops by one before it has counted anything. At progress 1 the end has become 16777228, because 16777227 lies between two representable floats and goes to the even one. The dialog therefore claims one unit too many, beside an increment of +10 that is correct.

The second cause is timing and does not depend on size. `OnAnimationCompleted` only sets `animationCompleted` and clears `playing`; it writes no label. The base class probably calls `UpdateView` only while `playing` is true, and the two progress fields are probably driven by the animation itself. If the completion event arrives before `UpdateView` has seen progress 1, the labels keep whatever the previous frame computed, and nothing corrects them afterwards.

With 500 going to 800 and a last observed progress of 0.99 on both fields, the labels read 797 and +297 when the event arrives. Under the present lines they can stay there while the view already counts as completed. With the new completion step they become 800 and +300 at that moment, whatever the last frame happened to show.

For the first cause I do the interpolation in double. A double represents every 32-bit integer exactly, so at progress 0 the result is the start and at progress 1 it is the end, with no special cases. In the large example the total starts at 16777217 and ends at 16777227. I considered interpolating only the difference as a float and adding it to the integer start. That fixes large balances with small gains, but not large gains, and it changes how halves round: from 1 to 8 at progress 0.5 the total is 4.5, which rounds to 4 today, while rounding the 3.5 separately gives 5.

Two properties of the old calculation need to survive. `Mathf.Lerp` clamps its progress to the range from 0 to 1, so I apply `Mathf.Clamp01` explicitly; without it an overshooting animation curve would push the total past the final amount. `Mathf.RoundToInt` sends halves to the even neighbour, and `System.Math.Round` does the same by default, so adding 7 at progress 0.5 still gives 4. A value extremely close to a half may round the other way for a frame, because the intermediate is more precise, but the end points are not affected. I write `System.Math` in full, since a `using System;` for a single call is not worth the possible name clashes with `UnityEngine`.

For the second cause I let `OnAnimationCompleted` write `profit.final` and `adding` directly before it allows dismissal. Calling `UpdateView` from there would look tidier, but it would read the progress fields again, and an animation event can fire before the animated fields receive their values for that frame. The integers are already at hand, so there is no reason to depend on that order. It also avoids touching the animator parameter once more at the very end.

That step also sets `lastIncrement` to `adding`, so the recorded increment agrees with the one on the label. It starts no sound of its own: settling the figures is a correction and not another tick, and the completion handler makes no sound today either. The comparison between `lastIncrement` and `shownIncrement` inside `UpdateView` stays as it is, so the counting phase keeps its behaviour.

Three places now need the same formatting: the start, each frame and the end. I put it in one small method that takes the total and the increment and adds a plus sign unless the increment is negative. `Reset` uses it with the initial amount and zero, so the increment label starts at +0 instead of keeping the text of an earlier run until the first frame. The header comment has to change too, because it says that only the main label is seeded and that completion does nothing but allow dismissal and clear `playing`.

The callers need nothing new. `ProfitSummaryDialog` assigns `profit` and then calls `Reset`, and the scene setup refers to the `coin_gained` parameter and to `OnAnimationCompleted` by name; both names, and the handler's empty parameter list, remain. One thing still has to be checked in the animation clip: I take it that the increment is meant to stand at its full value at the end. If the clip deliberately counts it back to zero, the completed label would differ from that design.

Tests should pin the end points and the completion step. For 16777217 to 16777227, progress 0 has to give 16777217 and progress 1 has to give 16777227. For 500 to 800, invoking completion with both progress fields at 0.99 has to leave 800 and +300. A loss from 100 to 40 should end on 40 and -60, an unchanged amount should end on +0, and progress values below 0 or above 1 should stay at the end points. A second `Reset` after a completed run should show the new starting amount and +0.

@@ -1,8 +1,9 @@
 /*
  * Shows the gain of one of several currencies. Reset picks the icon and intro text by matching the
- * profit's currency string, hides the increment part and the mascot, and seeds the main label with
- * the starting amount. UpdateView then animates the total and the signed increment from the two
- * progress fields. OnAnimationCompleted both allows dismissal and clears playing.
+ * profit's currency string, hides the increment part and the mascot, and seeds the labels with the
+ * starting amount and a zero increment. UpdateView then animates the total and the signed increment
+ * from the two progress fields. OnAnimationCompleted settles both labels on the profit's own
+ * figures, allows dismissal and clears playing.
  */
 using UnityEngine;
 
@@ -44,7 +45,8 @@
 		mascotTransform.localScale = Vector3.zero;
 		mascotDialogTransform.localScale = Vector3.zero;
 		adding = profit.final - profit.initial;
-		mainLabel.text = "" + profit.initial;
+		// Both labels start afresh, so no text of an earlier run is left in the increment.
+		ShowAmounts(profit.initial, 0);
 		lastIncrement = 0;
 		mainTickProgress = 0f;
 		incrementTickProgress = 0f;
@@ -83,10 +85,10 @@
 	protected override void UpdateView()
 	{
 		base.GetComponent<Animator>().SetBool("coin_gained", value: true);
-		int shownAmount = Mathf.RoundToInt(Mathf.Lerp(profit.initial, profit.final, mainTickProgress));
+		int shownAmount = InterpolateAmount(profit.initial, profit.final, mainTickProgress);
 		// The increment is rounded to the nearest whole number: adding 7 at progress 0.5 gives
-		// 3.5, which RoundToInt turns into 4 (a .5 rounds to the even neighbour).
-		int shownIncrement = Mathf.RoundToInt(Mathf.Lerp(0f, adding, incrementTickProgress));
+		// 3.5, which is shown as 4 (a .5 rounds to the even neighbour).
+		int shownIncrement = InterpolateAmount(0, adding, incrementTickProgress);
 		if (shownIncrement != lastIncrement && base.GetComponent<Animator>().GetBool("coin_gained"))
 		{
 			if (lastIncrement < shownIncrement)
@@ -95,19 +97,41 @@
 			}
 			lastIncrement = shownIncrement;
 		}
-		mainLabel.text = "" + shownAmount;
-		if (shownIncrement < 0)
-		{
-			incrementLabel.text = "" + shownIncrement;
-			return;
-		}
-		incrementLabel.text = "+" + shownIncrement;
+		ShowAmounts(shownAmount, shownIncrement);
 	}
 
 	private void OnAnimationCompleted()
 	{
+		// The last UpdateView may have run before the progress fields reached 1, so the end
+		// figures are written from the profit itself and not from the progress.
+		lastIncrement = adding;
+		ShowAmounts(profit.final, adding);
 		animationCompleted = true;
 		playing = false;
+	}
+
+	// Returns the whole amount at the given progress between two amounts. The progress is clamped
+	// to 0..1. The work is done in double because a float cannot hold every whole number above
+	// 16777216, while a double holds every int, so both end points come out exactly.
+	private static int InterpolateAmount(int from, int to, float progress)
+	{
+		double distance = (double)to - from;
+		double amount = from + distance * Mathf.Clamp01(progress);
+		// Like Mathf.RoundToInt, this rounds a .5 to the even neighbour.
+		return (int)System.Math.Round(amount);
+	}
+
+	// Writes the total and the signed increment. A negative number brings its own sign, anything
+	// else gets a plus.
+	private void ShowAmounts(int amount, int increment)
+	{
+		mainLabel.text = "" + amount;
+		if (increment < 0)
+		{
+			incrementLabel.text = "" + increment;
+			return;
+		}
+		incrementLabel.text = "+" + increment;
 	}
 
 	public override bool CanDismiss()
